Posting through the OData endpoint always sends the service's whole result back with 200, even when the client only needs to know that the post succeeded. A client that sends the standard `Prefer: return=minimal` header is ignored, and nothing in the response tells it so. Post should honour that preference by answering 204 with no body once the service has succeeded. It should also accept `return=representation`, which keeps the 200 and the result. In both cases the response should name the honoured preference in `Preference-Applied`. Requests without a recognised return preference must behave as they do now.

Post awaits `_oDataService.PostEntity` with the credentials, the procedure name and the dynamic body, then hands whatever comes back to `Ok(result)`. There is no branch after the service call, so the response has one successful shape whatever the client asks for. The action carries `EnableQuery` with a page size of 5000, which suggests that a result can be a sizeable collection. For a client that loads data and discards the answer, all of that is serialised and transferred for nothing.

OData clients already have a way to say this: the `Prefer` request header with `return=minimal` or `return=representation`. Post reads no header at all, so the preference is silently dropped. The framework does apply it in some result types built for created or updated entities, but a plain `Ok` is not one of them. Switching to such a result is not attractive either, because it needs an entity with a known type and key, while here the result is `dynamic` and is whatever the procedure produces. It would also change the status code for everyone who posts today.

An extra query parameter would be another way in, next to `server`, `cluster` and `procedure`. I prefer the header, because those three arguments say where the post goes, not how the answer looks, and a private parameter would have to be taught to every client. The header is also safe by default: a request that does not carry it falls through to the same `Ok(result)` as before.

The parsing needs some care, since `Prefer` can hold several preferences separated by commas and can be sent on more than one header line. `GetCommaSeparatedValues` from `Microsoft.AspNetCore.Http` covers both, which is why that namespace comes in. Each item is then cut at the first semicolon, so that parameters do not get in the way, and split at the equals sign. Names and values are compared without regard to case, and quotes around the value are stripped. A simple search for the text `return=minimal` in the raw header would be shorter, but it would miss spacing and quoting and could match inside another preference.

Take a post with `Prefer: odata.maxpagesize=100, return=minimal`. Under the present lines the service runs and the client receives 200 with the full result. Under the new lines the first item has the name `odata.maxpagesize` and is skipped, the second yields `minimal`, and the client receives 204 with no body and `Preference-Applied: return=minimal`. With `Prefer: Return="representation"` the client gets 200 with the result in both situations, but it now also sees `Preference-Applied: return=representation`.

If a request names `return` more than once, the first one decides, which is the general rule for repeated preferences. A value that is neither of the two known words, such as `return=none`, or a bare `return` with no value, counts as no preference. The answer is then the ordinary 200 without the extra response header. Rejecting such a request would be wrong, because a preference is a wish and a server is free to ignore it.

The order inside the action matters. I read the header only after the service call has returned, so an exception from `PostEntity` leaves the action before any `Preference-Applied` value is set. The post itself runs identically in every case and receives the same arguments. Only the reporting afterwards differs, so a client choosing the minimal form cannot skip or alter the work.

There is a cost that the client accepts. With 204 there is no content for `EnableQuery` to work on, so options such as `$filter` have no visible effect on a minimal post. Anything the procedure reports inside its result is also lost. If some procedures signal a failure in the result rather than by throwing, their clients should not ask for the minimal form. Whether any do so still has to be checked, but the choice is opt-in, so nobody is moved to it unknowingly. I put both consequences in the summary on Post.

OData also expects a 204 after creating an entity to identify that entity in a header. I leave that out, because the result is dynamic and this action knows of no key from which to build an identifier. Guessing at a property name would be worse than saying nothing. The helper is private and static, so it cannot be picked up as an action by routing, and the header names and words sit in constants at the top of the class. Two comments also need mending: the one that says the result is returned with 200, and the overview at the top, which speaks of query options applying to what the service returns.

Tests should pin the default first: no `Prefer` header gives 200, the service's result and no `Preference-Applied`. Then come minimal and representation, each with its status and response header, followed by mixed case, quotes, a trailing parameter, a preference listed among others, two conflicting values and an unknown one. In every successful case the service should be called exactly once.

A test that calls Post directly on a constructed controller now needs an HTTP context, since the action touches `Request` and `Response`. A `DefaultHttpContext` in the controller context is enough. One more test should let the service throw and confirm that the exception still surfaces with no preference claimed. It is also worth running one minimal post through the real pipeline, to confirm that the query attribute leaves an empty 204 alone.

@@ -3,8 +3,11 @@
  * cluster. Each action turns the server and cluster arguments into ConnectionCredentials with no
  * username. It passes them, with the procedure name, to IODataService, the controller's only
  * state. EnableQuery then applies OData query options such as $filter to what the service returns.
+ * A client that posts can ask for an empty answer with the Prefer header, and then there is no
+ * content for those options to work on.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -12,6 +15,7 @@
 using RENLAREL.Models;
 using RENLAREL.OData.Models;
 using RENLAREL.OData.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENLAREL.OData.Filters.Action;
@@ -29,6 +33,12 @@
     [ServiceFilter(typeof(ODataBasicAuthActionFilter))]
     public class RenlarelODataController : ODataController
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string ReturnMinimal = "minimal";
+        private const string ReturnRepresentation = "representation";
+
         private readonly IODataService _oDataService;
 
         public RenlarelODataController(IODataService oDataService)
@@ -79,6 +89,12 @@
             return Ok(entity);
         }
 
+        /// <summary>
+        /// Returns the service's result with 200. With "Prefer: return=minimal" a successful post
+        /// gives 204 and no body instead, so query options have no effect and anything the
+        /// procedure reports in its result is not sent. An honoured return preference is named in
+        /// the Preference-Applied response header.
+        /// </summary>
         [EnableQuery(PageSize = 5000)]
         public async Task<ActionResult> Post(
         string server,
@@ -98,11 +114,58 @@
                 ClusterName = cluster
             };
 
-            // The dynamic body is passed through as is, and the service's result is returned with
-            // 200.
+            // The dynamic body is passed through as is.
             dynamic result = await _oDataService.PostEntity(connectionCredentials, procedure, POSTBody);
+
+            // Read after the service call, so a post that throws never claims a preference.
+            var returnPreference = ReadReturnPreference(Request.Headers);
+
+            if (returnPreference != null)
+            {
+                Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={returnPreference}";
+            }
+
+            if (returnPreference == ReturnMinimal)
+            {
+                return NoContent();
+            }
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Gives the value of the first return preference in the Prefer header, or null when there
+        /// is none or its value is unknown.
+        /// </summary>
+        private static string ReadReturnPreference(IHeaderDictionary headers)
+        {
+            foreach (var preference in headers.GetCommaSeparatedValues(PreferHeader))
+            {
+                // Parameters after a semicolon do not change the preference itself.
+                var parts = preference.Split(';')[0].Split('=');
+
+                if (!string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = parts.Length == 2 ? parts[1].Trim().Trim('"') : string.Empty;
+
+                if (string.Equals(value, ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnMinimal;
+                }
+
+                if (string.Equals(value, ReturnRepresentation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnRepresentation;
+                }
+
+                // Only the first return preference counts, even when its value is unknown.
+                return null;
+            }
+
+            return null;
+        }
     }
 }
